In the audit history, only rows about a paper or a paper item can be opened. A row about anything else has no target, even when its record reference points at a paper that still exists, and the same goes for an item found neither among the existing nor the deleted ones. Let such rows open the paper from their record reference. Targets that resolve today must stay as they are, and a row about a paper that is gone must not lead to a different paper. Looking up these references may cost a database call where none happens now.

ResolvePaperTargets decides which audit rows a user can open. Today its own summary says that rows with any other entity type, a blank guid, or nothing to resolve get no entry. The only papers it asks about come from rows whose EntityType is PAPER and whose EntityGuid is filled, and the item keys come from PAPERTRAN rows. Nothing in that collecting step looks at RecordGuid, so a reference to a paper stored there is simply ignored when targets are worked out.

That is a gap and not a deliberate limit, as far as I can tell. The audit row has a second reference besides its entity, probably the wider record in which the event took place. When that record is a paper, the paper is the natural place to go from the history. The same holds for an item row whose key is found neither among the existing items nor among the deleted ones: the comment in that branch says such a key gets no target, although the row may still say which paper it belonged to.

The difficulty is that RecordGuid carries no type with it in this method. I cannot assume that it names a paper; it may just as well name some other kind of record. I don't want to guess from the entity type either, because that would need a table of which events attach which records, and such a table would go stale. The provider already answers the right question: it takes a list of paper guids and returns those that still exist. If I send the record guids along in paperGuids, a guid that is not an existing paper should just be missing from existingPapers, and the row stays without a target as it does now.

So the record guids join the same list and the same GetAuditPaperTargets call. The alternative is to resolve entities first and then make a second call for the rows left over. That would look up fewer guids, since item rows that resolve by themselves would not contribute theirs, but it costs another round trip on pages where something is left over. One call with a slightly longer list is the simpler trade.

The longer list does make duplicates matter. At present repeated guids go to the provider as they are, which is tolerable when each comes from a paper row. With record references, many rows on one page can easily name the same paper, so I make paperGuids distinct. The comparison is the default ordinal one, so two spellings that differ in case are both still sent and nothing the provider could match today is lost. The tranKeyGuids list is not affected by the new source, so I leave it alone and say in the comment that its duplicates still go through.

Priority is the next question. Whatever the entity itself resolves to must win, because callers get that answer today and it is the more precise one. An item that still exists leads to its own paper, and one in the deleted set keeps its deleted-item target even if the record reference names a living paper. The cleanest way to guarantee this is a second pass after the existing loop, which skips every row Id already present in the result. The existing loop then needs no new branches, only a corrected comment about keys found in neither set.

A second pass also covers rows with a blank EntityGuid without special treatment. They have no entity to look up, but if they carry a record guid they are candidates like any other. Weaving the fallback into the loop instead would mean repeating it in several exits, or nesting the whole body one level deeper.

Rows of type PAPER are the one exclusion. If the paper such a row talks about is gone, opening another paper that happens to be in its record reference would mislead the reader, who would take it for the audited one. I put this rule and the blank check into one small predicate, CanOpenRecordPaper, and use it both when collecting guids and in the second pass. The two places must agree: a guid that is collected but never used wastes a lookup, and a row considered without its guid being sent would depend on chance.

Take three rows with "p-1" as RecordGuid, where "p-1" is an existing paper. Row 11 has some entity type other than PAPER and PAPERTRAN, row 12 is a PAPERTRAN with key "t-9" that the provider knows neither as existing nor as deleted, and row 13 is a PAPER with guid "p-7" that no longer exists. Under the present lines paperGuids is just "p-7", tranKeyGuids is "t-9", and the map comes back empty. Under the new lines paperGuids holds "p-7" and "p-1" once, rows 11 and 12 both get a Paper target for "p-1", and row 13 still has no entry.

There is a cost to accept. If a page contains only row 11, both lists are empty today and the method returns before touching the database. Afterwards paperGuids holds "p-1", so the call is made. That is unavoidable if existence is to be checked, and opening a paper without checking would produce dead links. When no row has anything to look up, the early return still applies. minTrack keeps its meaning too, since it covers only PAPERTRAN rows and is null when there are none.

For callers the signature and the result type do not change. The class is registered as the scoped IAuditLogListService, so the extra entries arrive through the existing interface member. A consumer that already handles missing keys simply finds fewer of them missing. What still has to be checked is whether any screen treats the mere absence of an entry as meaning that the row is not about a paper; I consider that unlikely. It is also worth confirming that the provider tolerates guids in the paper list that belong to other records, which it probably does, as guids of deleted papers already reach it.

A test with a fake provider should pin down the three rows above, plus a PAPERTRAN row in the deleted set whose record paper exists, which must stay a deleted-item target. Another case should give a record guid the provider does not return and expect no entry. I would also assert that two rows sharing a record guid lead to that guid being passed once, and that rows with neither papers, items nor record references cause no provider call at all.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the audit history through the injected IArtemisDataProvider.
  * AuditLogListService only reads: paged search, merged history over several scopes, the user list,
- * and mapping PAPER and PAPERTRAN rows to navigation targets. AuditService builds a row in Create,
+ * and mapping rows to navigation targets, by their entity for PAPER and PAPERTRAN rows and by the
+ * paper in their record reference otherwise. AuditService builds a row in Create,
  * which drops rows from a super administrator and rows that the global POSLogHistory setting does
  * not allow. Write stores the row built by Create. The sync, mark and purge methods forward
  * directly to the provider. Errors while building or writing a row are logged and swallowed, so an
@@ -124,8 +125,11 @@
         }
 
         /// <summary>
-        /// Returns a map from audit row Id to the target to open. Rows with any other entity type,
-        /// a blank guid, or nothing to resolve get no entry, so callers must handle missing keys.
+        /// Returns a map from audit row Id to the target to open. PAPER and PAPERTRAN rows are
+        /// resolved by their entity first. A row that gets no target that way, and is not itself
+        /// about a paper, opens the paper named by its RecordGuid when that paper still exists.
+        /// Example: a row of another entity type with RecordGuid "p-1" maps to the paper "p-1".
+        /// Rows with nothing to resolve get no entry, so callers must handle missing keys.
         /// </summary>
         public async Task<IReadOnlyDictionary<int, AuditPaperTarget>> ResolvePaperTargets(IReadOnlyCollection<AuditLogRow> rows, CancellationToken token = default)
         {
@@ -135,17 +139,25 @@
                 return ret;
             }
 
-            // Duplicate guids are not removed here and are passed to the provider as they are.
+            // Paper guids come from two sources: the entity of PAPER rows and the record reference
+            // of the other rows. Many rows can share one record, so duplicates are removed here.
+            // Duplicate item keys below are passed to the provider as they are.
+            var recordGuids = rows
+                .Where(CanOpenRecordPaper)
+                .Select(r => r.RecordGuid!);
             var paperGuids = rows
                 .Where(r => r.EntityType == RecordType.PAPER && !string.IsNullOrWhiteSpace(r.EntityGuid))
-                .Select(r => r.EntityGuid)
+                .Select(r => r.EntityGuid!)
+                .Concat(recordGuids)
+                .Distinct()
                 .ToList();
             var tranKeyGuids = rows
                 .Where(r => r.EntityType == RecordType.PAPERTRAN && !string.IsNullOrWhiteSpace(r.EntityGuid))
                 .Select(r => r.EntityGuid)
                 .ToList();
 
-            // When no row refers to a paper or a paper item, no database call is made.
+            // When no row refers to a paper or a paper item and none has a usable record
+            // reference, no database call is made.
             if (paperGuids.Count == 0 && tranKeyGuids.Count == 0)
             {
                 return ret;
@@ -161,6 +173,8 @@
             // minTrack is the earliest CreatedUtc among the PAPERTRAN rows, or null when there are
             // none. The provider returns the paper guids that still exist, a map from each
             // existing item key to the guid of its paper, and the item keys found as deleted.
+            // A record guid does not have to belong to a paper; one that does not is expected to be
+            // absent from existingPapers, just like the guid of a deleted paper.
             var (existingPapers, tranKeyToOrigPaperGuid, deletedTrans) = await _db.GetAuditPaperTargets(paperGuids, tranKeyGuids, minTrack, token).ConfigureAwait(false);
 
             foreach (var row in rows)
@@ -182,7 +196,7 @@
                 else if (row.EntityType == RecordType.PAPERTRAN)
                 {
                     // An item that still exists takes priority over the deleted set. A key found
-                    // in neither gets no target.
+                    // in neither gets no target here and is left to the record reference below.
                     if (tranKeyToOrigPaperGuid.TryGetValue(key, out var paperGuid))
                     {
                         // Stale existujuca polozka → otvor povodny paper.
@@ -196,7 +210,33 @@
                 }
             }
 
+            // Second pass: the record reference is only a fallback, so a row that already has
+            // a target from its own entity, including a deleted item, keeps it.
+            foreach (var row in rows.Where(CanOpenRecordPaper))
+            {
+                if (ret.ContainsKey(row.Id))
+                {
+                    continue;
+                }
+
+                var recordGuid = row.RecordGuid!;
+                if (existingPapers.Contains(recordGuid))
+                {
+                    ret[row.Id] = new AuditPaperTarget(AuditPaperTargetKind.Paper, recordGuid);
+                }
+            }
+
             return ret;
+        }
+
+        /// <summary>
+        /// True when the record reference of the row may be used to find a paper to open. PAPER
+        /// rows are excluded: when their own paper is gone, opening a different one would mislead.
+        /// Whether the guid really belongs to an existing paper is decided by the provider.
+        /// </summary>
+        private static bool CanOpenRecordPaper(AuditLogRow row)
+        {
+            return row.EntityType != RecordType.PAPER && !string.IsNullOrWhiteSpace(row.RecordGuid);
         }
 
     }
